The sculpt panel only lets a user pick a mode by hitting the toggle for that exact mode. There is no way to move to the next or previous mode, so a single pair of buttons cannot walk through block, side, corner and vertex. Please let UI buttons step the sculpt mode forward and backward in the order of the toggles. Stepping past either end should continue from the other end. If the current mode is not one of these four, a step in either direction should select block. The existing toggles must keep working as they do now.

Today every mode change made from this panel names its target. ClickModeVertex, for example, takes the bool that a toggle reports, casts InputManager.instance.currentInputState to InputGodBlockSculptState and calls ChangeMode with VERTEX. Nothing here expresses a change relative to the current mode, so a next or previous button has no method to call. The panel also declares a private list named modes that has no initial value, and an ordered list of modes is exactly what stepping needs.

I fill that list where it is declared, with WHOLE, SIDE, CORNER and VERTEX, to match the order of the toggles. I prefer this to doing arithmetic on the enum values. Enum arithmetic would tie the order in the UI to the numbering inside InputGodBlockSculptState, and it could reach a value that has no toggle on this panel. With an explicit list, the panel owns its order, and a step can only ever land on one of the four modes.

The work goes into one private method, StepMode, which takes a signed step. ClickPreviousMode passes -1 and ClickNextMode passes 1. Both are public and take no parameters, because a Unity Button click carries no bool, unlike a toggle change. They therefore need no isOn check. The buttons themselves still have to be placed and connected in the scene, which this class cannot do for itself.

StepMode reads the starting point from currentInputState.sculptMode instead of remembering the last mode the panel chose. A remembered index could become wrong if the mode changes by another route, and the header comment says the panel listens for mode changes only while it is enabled. Reading the input state at the moment of the click avoids a second copy of the mode that would have to be kept in step. It also means the toggles' own state plays no part in the calculation.

Take VERTEX as the current mode, with a click on a next button. Under the present lines there is no handler for such a click, so the mode stays VERTEX until the user picks another toggle. Under the new lines IndexOf gives 3, and (3 + 1 + 4) % 4 gives 0, so ChangeMode receives WHOLE. Going back from WHOLE starts at index 0, and (0 - 1 + 4) % 4 gives 3, which is VERTEX. Adding modes.Count before the remainder matters here, because in C# -1 % 4 is -1, and that would be an invalid list index.

A mode outside the list needs its own answer, because IndexOf then returns -1. Without a separate branch, a forward step would give index 0 but a backward step would give index 2, which is CORNER and has no sensible meaning as a neighbour. I treat an unlisted mode as having no neighbours and select the first entry, WHOLE, for both directions. The user gets back to a mode with a toggle in one click, whichever button is used.

I do not set toggles or label text in StepMode. According to the header comment, onModeChanged already turns on the matching toggle and rewrites the hint label after ChangeMode, so a step should be displayed in the same way as a toggle click. Turning that toggle on probably calls its ClickMode method, which would ask for the mode that is already current. That should be harmless, but it is worth confirming against ChangeMode. The cast has the same precondition as the existing ones, so the sculpt state must be current. I also update the header comment, since the toggles now use only the ClickMode methods.

A test should pin down a full forward cycle from WHOLE through SIDE, CORNER and VERTEX back to WHOLE, and the same cycle in reverse. It should also check that an unlisted starting mode leads to WHOLE in both directions. One more case should change the mode directly on the input state between two steps, and then confirm that the second step starts from the new mode. Finally, ClickModeVertex should still select VERTEX for true and do nothing for false.

@@ -1,7 +1,9 @@
 /*
  * A draggable panel that shows and changes the sculpt mode of the current input state. The mode
- * toggles call the Click methods, which cast InputManager.instance.currentInputState to
- * InputGodBlockSculptState and call ChangeMode. The static onModeChanged event then turns the
+ * toggles call the ClickMode methods, which cast InputManager.instance.currentInputState to
+ * InputGodBlockSculptState and call ChangeMode. ClickPreviousMode and ClickNextMode are meant for
+ * buttons and step through the same modes in toggle order, continuing from the other end when they
+ * run past the first or last one. The static onModeChanged event then turns the
  * matching toggle on and rewrites the hint label. The panel listens to that event only between
  * OnEnable and OnDisable, so calling Activate both shows the panel and starts listening. Each
  * method that casts needs the current input state to be the sculpt state, or the cast throws
@@ -21,7 +23,14 @@
     public Toggle modeCornerTgl;
     public Toggle modeVertexTgl;
 
-    private List<InputGodBlockSculptState.SculptMode> modes;
+    // The order used for stepping. Keep it the same as the order of the toggles.
+    private List<InputGodBlockSculptState.SculptMode> modes = new List<InputGodBlockSculptState.SculptMode>
+    {
+        InputGodBlockSculptState.SculptMode.WHOLE,
+        InputGodBlockSculptState.SculptMode.SIDE,
+        InputGodBlockSculptState.SculptMode.CORNER,
+        InputGodBlockSculptState.SculptMode.VERTEX
+    };
 
     public void Activate()
     {
@@ -88,6 +97,26 @@
         }
     }
 
+    private void StepMode(int step)
+    {
+        InputGodBlockSculptState currentInputState = (InputGodBlockSculptState)InputManager.instance.currentInputState;
+
+        int index = modes.IndexOf(currentInputState.sculptMode);
+
+        if (index < 0)
+        {
+            // An unlisted mode has no neighbours, so both directions select the first mode.
+            index = 0;
+        }
+        else
+        {
+            // Adding Count keeps the index from going negative when stepping back from the first mode.
+            index = (index + step + modes.Count) % modes.Count;
+        }
+
+        currentInputState.ChangeMode(modes[index]);
+    }
+
     public void ClickModeBlock(bool isOn)
     {
         // Toggles also report being turned off. That false call is ignored, so switching a toggle
@@ -123,4 +152,14 @@
             currentInputState.ChangeMode(InputGodBlockSculptState.SculptMode.VERTEX);
         }
     }
+
+    public void ClickPreviousMode()
+    {
+        StepMode(-1);
+    }
+
+    public void ClickNextMode()
+    {
+        StepMode(1);
+    }
 }
